Saving translations breaks when an already stored translation arrives with a different locale. The save treats it as new, collides with the stored row's primary key, and the whole batch is lost. Reading has a related gap: when several rows share a locale and content title, which one comes back is left to chance, so users may see outdated text.

A stored translation should take on its new locale when saved, without failing the batch. A read should return the most recently saved match, with a predictable choice on ties. Everything else, including the empty result for a missing translation, should stay as is.

The save path uses two different ideas of identity. To decide whether a translation is already stored, it runs a SELECT on Locale together with TextTranslationId. The UPDATE that follows picks its row by TextTranslationId alone, and the comment beside it says that this column is the primary key. As long as a translation keeps its locale the two agree. Once the locale differs, the SELECT finds nothing and the code goes down the insert branch for an id that the table already holds.

Take a stored row with id 7, locale "en-GB" and title "Welcome", and an incoming translation with id 7 and locale "cy-GB". Today FindWithQuery returns null, the INSERT runs with id 7, and the primary key rejects it. The exception leaves the lambda, so the transaction does not complete and every other translation in that batch goes with it. The same batch sent again would fail in the same way, since the stored row has not changed. What makes this clearly unintended is that the UPDATE already sets Locale: the code is prepared to write a new locale, but it can only get there when the locale is the same as before.

The smallest repair would be to drop Locale from the SELECT and leave the two branches alone. I prefer to go one step further and let the UPDATE answer the question itself. Execute returns the number of affected rows, so I can run the UPDATE by id first and insert only when it reports 0. That leaves one definition of identity in one WHERE clause, with no separate existence test that can drift away from it again, and it reads no whole row merely to compare it with null. In SQLite a matched row counts as changed even when the new values equal the old ones, so resending an identical translation still reports 1 and does not fall through to the insert.

I considered INSERT OR REPLACE, which looks shorter. It deletes the old row and writes a new one, so CreatedOn would be overwritten with the batch timestamp on every save. The present UPDATE leaves CreatedOn alone, and I want to keep that. With id 7 moving to "cy-GB", the new path updates one row, keeps its CreatedOn, sets LastModifiedOn to the batch timestamp and carries on with the next translation.

There is one consequence to accept knowingly. If a single batch holds the same id under two locales, today it fails on the second one, whereas afterwards the later entry wins and the row ends up with its locale. Since the id is the primary key, the table cannot hold both in any case. Whether the sender ever reuses an id across locales still has to be checked; if it does, the key itself would need rethinking, which is a change to the stored schema and a different piece of work.

The read side has the matching weakness. It filters on Locale and ContentTitle, neither of which is the key, and its own comment admits that more than one row may fit and that the first one found is used. The query has no ORDER BY, so SQLite promises nothing about which row that is. Moving a row to another locale can now also create such a pair, so the two halves belong together.

Suppose id 3 and id 9 are both "en-GB" and "Welcome", and id 9 was saved later. Today either can come back, probably id 3 because it sits earlier in the table. Ordering by LastModifiedOn descending returns id 9. Rows from one batch share a timestamp, so ties are quite possible, and I add TextTranslationId as a second sort key to make the answer stable. LIMIT 1 states that only one row is wanted. This relies on LastModifiedOn being stored in a form that sorts chronologically, which is probably so for the timestamps the library writes, but is worth confirming.

I decided against deleting the older row of such a pair during the save. That would destroy data on the strength of a title match, and titles are not declared unique anywhere in this code. Choosing well at read time solves what the user sees without that risk. Both public signatures stay as they are, and the service that calls these methods passes the same arguments and receives the same types.

Tests should pin down four things. Saving id 7 with a new locale succeeds, leaves one row and preserves CreatedOn, and the other translations in that batch are stored too. An unknown id is still inserted with both timestamps equal. With two matching rows saved at different times, the read returns the later one, and with equal timestamps it returns the lower id. A locale and title with no row still gives an empty model.

@@ -1,9 +1,10 @@
 /*
  * Stores translated titles and content per locale and reads them back by content title.
  * SaveTextTranslationAsync upserts the whole batch in one transaction and stamps every row with a
- * single timestamp. It sets the DTO's error code inside that transaction. GetTextTranslationAsync
- * returns an empty model rather than null when no translation exists for the locale and title
- * pair.
+ * single timestamp. Rows are matched by TextTranslationId alone, so a stored translation can change
+ * its locale. It sets the DTO's error code inside that transaction. GetTextTranslationAsync returns
+ * the most recently saved match, or an empty model rather than null when no translation exists for
+ * the locale and title pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
     public class TextTranslationsDatabase : BaseDatabase
     {
         /// <summary>
-        /// Save TextTranslations to local database
+        /// Save TextTranslations to local database.
+        /// A translation whose TextTranslationId is already stored is updated, even when its locale
+        /// has changed; any other translation is inserted.
         /// </summary>
         /// <param name="textTranslations">TextTranslations Data model</param>
         public async Task SaveTextTranslationAsync(TextTranslationDTO textTranslations)
@@ -32,20 +35,16 @@
                     textTranslations.LastModifiedOn = GenericMethods.GetUTCDateTime();
                     foreach (var translation in textTranslations.TextTranslations)
                     {
-                        // Existence is tested on Locale together with TextTranslationId, while the
-                        // update below selects its row by TextTranslationId alone.
-                        var translationData = transaction.FindWithQuery<TextTranslationModel>("SELECT * FROM TextTranslationModel WHERE Locale = ? AND TextTranslationId = ?", translation.Locale, translation.TextTranslationId);
-                        if (translationData == null)
+                        // TextTranslationId is the primary key, so it alone decides whether the
+                        // translation is already stored. Locale is just one of the values written,
+                        // and CreatedOn keeps the time of the first save.
+                        var updatedRows = transaction.Execute(
+                                "UPDATE TextTranslationModel SET ContentTitle = ?, Locale = ?, TranslatedTitle = ?, TranslatedContent = ?, LastModifiedOn = ? WHERE TextTranslationId = ?", translation.ContentTitle, translation.Locale, translation.TranslatedTitle, translation.TranslatedContent, textTranslations.LastModifiedOn, translation.TextTranslationId);
+                        if (updatedRows == 0)
                         {
+                            // No row has this id yet, so the translation is new.
                             transaction.Execute(
                                     "INSERT INTO TextTranslationModel (TextTranslationId, ContentTitle, Locale, TranslatedTitle, TranslatedContent, CreatedOn, LastModifiedOn) VALUES (?, ?, ?, ?, ?, ?, ?)", translation.TextTranslationId, translation.ContentTitle, translation.Locale, translation.TranslatedTitle, translation.TranslatedContent, textTranslations.LastModifiedOn, textTranslations.LastModifiedOn);
-                        }
-                        else
-                        {
-                            // TextTranslationId is the primary key, so only the row found above
-                            // takes these values.
-                            transaction.Execute(
-                                   "UPDATE TextTranslationModel SET ContentTitle = ?, Locale = ?, TranslatedTitle = ?, TranslatedContent = ?, LastModifiedOn = ? WHERE TextTranslationId = ? ", translation.ContentTitle, translation.Locale, translation.TranslatedTitle, translation.TranslatedContent, textTranslations.LastModifiedOn, translation.TextTranslationId);
                         }
                     }
                     // This line is reached only if every statement succeeded, because an exception
@@ -55,17 +54,20 @@
         }
 
         /// <summary>
-        /// Get text translation
+        /// Get the most recently saved text translation for a content title and language
         /// </summary>
         /// <param name="contentTitle">Content Title</param>
         /// <param name="usersLanguage">User selected language</param>
         /// <returns>TextTranslationModel Task</returns>
         public async Task<TextTranslationModel> GetTextTranslationAsync(string contentTitle, string usersLanguage)
         {
-            // Matches on both locale and content title; when more than one row fits, the first one
-            // found is used.
+            // Matches on both locale and content title, which are not unique together. The row saved
+            // last is used; rows of one batch share a timestamp, so the id settles a tie.
             var translations = await DataBaseConnection.SqlConnection.FindWithQueryAsync<TextTranslationModel>(
-                                              @"SELECT * FROM TextTranslationModel WHERE Locale = ? AND ContentTitle = ?", usersLanguage, contentTitle);
+                                              @"SELECT * FROM TextTranslationModel
+                                                WHERE Locale = ? AND ContentTitle = ?
+                                                ORDER BY LastModifiedOn DESC, TextTranslationId
+                                                LIMIT 1", usersLanguage, contentTitle);
 
             // A new model stands in for a missing row, so callers need no null check. Its
             // properties then hold whatever defaults TextTranslationModel gives them.
